When an apple strikes the player, designers can have an effect appear at the point of contact, but an apple that lands on the floor only plays its ground animation. There should be an optional, separately assigned effect for floor landings, so a miss can read as clearly as a hit. Apples with nothing assigned for it must behave exactly as they do today.

The contact handler has two outcomes. The one that calls ObstacleBasicHit goes on to spawn hitEffectPrefab, if one is assigned, from the player effects pool at the apple's position, and then plays hitAnimName. The one for floorColliderTag plays hitGroundAnimName and sets the same three flags, but it has no effect step at all. The only effect field on the component is hitEffectPrefab, so nobody setting up an apple has a way to ask for a splat or dust puff on the floor.

The simplest idea would be to spawn hitEffectPrefab in both cases. I reject that because it would change every apple that already has the field filled in: floor landings that are quiet today would start showing the effect meant for striking the runner. A second public field, groundHitEffectPrefab, keeps the two choices independent. It is empty by default, and the level code that adds AppleLogic in player/MainLevel.cs keeps compiling, since nothing existing is renamed or given a new signature.

With that field in place, both outcomes do the same work with different inputs: optional effect, animation, then despawnWhenAnimDone, isDropping and alreadyHit. Copying the spawn block into the floor case would leave two long twins that have to be kept in step, so I move the shared ending into one private method, finishDrop, which takes the animation name and the effect prefab. The order inside it matches the player case as it stands, with the effect first, then the animation, then the flags. ObstacleBasicHit stays outside it and still runs before it, because a floor landing must never count as damage.

Take an apple touching the floor at (-0.5, 0.1, 0) with a dust prefab intended for landings. Under the present lines it plays hitGroundAnimName, stops dropping, and nothing is spawned. Under the new ones the dust appears at (-0.5, 0.1, 0) with the prefab's own rotation, and then the same animation and flags follow. If groundHitEffectPrefab is left empty, the check in finishDrop skips the spawn and the result is what happens now. For a player contact, hitEffectPrefab is still the one used, whatever the ground field holds.

I use the apple's position at the moment of contact, as the player effect does, so a prefab whose origin needs to sit exactly on the floor may want a small offset of its own. I also reuse playerFxSpawnPool; it probably accepts any effect prefab, but it is worth checking that this pool's objects do not travel with the runner, which would look wrong for a floor splat. A test should pin down three things: a floor contact with the new field set spawns that prefab once, a floor contact with only hitEffectPrefab set spawns nothing, and a player contact with both set spawns only hitEffectPrefab.

@@ -32,6 +32,12 @@
 	public Transform cachedTransform {get; private set;}
 
 	public GameObject hitEffectPrefab;
+
+	/// <summary>
+	/// Optional effect spawned where the apple lands on the floor; leave empty for none.
+	/// </summary>
+	public GameObject groundHitEffectPrefab;
+
 	private bool alreadyHit = false;
 
 	void Awake () 
@@ -135,26 +141,28 @@
 		{
 			GlobalPointer.runnerDefenseLogic.ObstacleBasicHit(Runner_AnimationPlayer.RunnerAnimationType.TakeHitDrop);
 
-			if(hitEffectPrefab)
-			{
-				PoolManager.Pools[GlobalValues.playerFxSpawnPool].Spawn(hitEffectPrefab.transform,transform.position,hitEffectPrefab.transform.rotation);
-			}
-
-			animationComponent.Play(hitAnimName);
-			despawnWhenAnimDone = true;
-
-			isDropping = false;
-
-			alreadyHit = true;
+			finishDrop(hitAnimName, hitEffectPrefab);
 		}
 		else if(!alreadyHit && other.tag == GlobalValues.floorColliderTag)
 		{
-			animationComponent.Play(hitGroundAnimName);
-			despawnWhenAnimDone = true;
-
-			isDropping = false;
-
-			alreadyHit = true;
+			finishDrop(hitGroundAnimName, groundHitEffectPrefab);
 		}
 	}
+
+	// Ends the fall: spawns the optional effect at the apple, plays the landing animation and
+	// marks the apple to despawn once that animation is done.
+	private void finishDrop ( string animName, GameObject effectPrefab )
+	{
+		if(effectPrefab)
+		{
+			PoolManager.Pools[GlobalValues.playerFxSpawnPool].Spawn(effectPrefab.transform,transform.position,effectPrefab.transform.rotation);
+		}
+
+		animationComponent.Play(animName);
+		despawnWhenAnimDone = true;
+
+		isDropping = false;
+
+		alreadyHit = true;
+	}
 }
